Type strings with generic arguments are not read reliably. An unprefixed generic name such as "List(y:String)" is split at the colon inside its argument, so the default namespace is never used for it. Malformed strings can also resolve quietly to the wrong type: a surplus closing parenthesis or a dangling opening one makes arguments vanish, text after the closing parenthesis is ignored, and two arguments with no comma between them are accepted. Unprefixed generic names should resolve like unprefixed plain ones, and these malformed strings should fail with a MarkupParserException. Well-formed strings must resolve as before.

GetType takes the first colon anywhere in the string as the end of the prefix. That works for "y:Foo" and for "y:List(y:String)", because the outer prefix comes first. It goes wrong as soon as the outer name has no prefix. The comment there says that a string without a colon looks up the empty prefix, so a default namespace is clearly intended, yet a generic name loses access to it merely because its argument is prefixed.

Take "List(y:String)". Today the first colon sits at index 6, so the prefix becomes "List(y" and the name becomes "String)". The namespace lookup is then asked about "List(y", which is probably mapped to nothing. If I search for the colon only in front of the first opening parenthesis, idx is -1, the prefix is empty and the whole of "List(y:String)" survives as the name. For "y:List(y:String)" the colon at index 1 is still found, and a string with no parenthesis is searched over its full length, so both split as they do now.

The second weakness is in ParseGenericType, which can lose a chunk without saying so. The final argument is taken only in the branch where no separator remains. If the last character is itself a separator, minStep reaches the length, the loop condition fails and that branch never runs. This is harmless when the separator is a comma at depth zero, or a closing parenthesis that brings the depth back to zero, because both take their chunk on the spot. In every other case the unresolved text is simply forgotten.

A surplus closing parenthesis shows this. For "y:List(y:A))" the argument text runs from the first '(' to the last ')', so it is "y:A)". The closing parenthesis takes depth to -1, the check for zero fails, minStep becomes 4, which is the length, and the result is an empty list. The type mapper is then asked for List with no arguments at all instead of the user being told about the typo. A depth below zero always means a parenthesis that closes nothing, so I throw right there.

A dangling opening parenthesis is the mirror image. With "y:Map(y:String, y:List()" the argument text is "y:String, y:List(". The comma yields y:String, the parenthesis raises depth to 1 and ends the string, and "y:List(" disappears, leaving one type. If the rest is always taken after the loop, whichever way the loop ended, "y:List(" goes to GetType and on to GetMappedReference, where an opening parenthesis with no later closing one is already rejected as malformed. I therefore need no second check for unclosed parentheses, and that error keeps its present origin.

The third weakness is the tail. GetMappedReference cuts the arguments out between the first '(' and the last ')', and its own comment admits that anything afterwards is not looked at. So "y:List(y:A)junk" resolves exactly like "y:List(y:A)". I want that to be an error. White space is the one exception: a trailing blank is ignored today and does no harm, so I trim the tail before judging it.

The tail check alone would leave a hole inside argument lists. ParseGenericType currently ends a chunk at a closing parenthesis as well as at a comma, so "y:A(y:B) y:C" comes back as two types although no comma separates them, and "y:A(y:B)junk" turns the junk into an argument of its own. The summary says the list is split only at commas, and I make that true. The closing parenthesis then only adjusts depth, the whole of "y:A(y:B) y:C" reaches GetMappedReference as one chunk, and the leftover "y:C" is refused by the same rule that applies at the outermost level.

I considered keeping the split at the closing parenthesis and demanding a comma or the end of the string afterwards. That would need another piece of state in the loop and a second wording for the same mistake. Splitting at commas alone is less code and leaves one place responsible for trailing text. A full tokenizer would be out of proportion for a grammar with three separators.

A closing parenthesis can also come before any opening one in the string handed to GetMappedReference, as in "A)(B", or stand alone, as in "String)". For the first, the last ')' is at index 1 and the first '(' at index 2, so the length passed to Substring is -2 and an ArgumentOutOfRangeException escapes. The second goes on as a plain name and probably fails when the XML name is built. I test for this straight after finding the first '(', so both report an unmatched closing parenthesis as a MarkupParserException.

Several lenient cases have to survive. Blank chunks are still skipped, so an empty argument text gives an empty list and a trailing comma is tolerated. When the string ends in a depth-zero comma, lastpos equals the length, Substring returns an empty string and nothing is added. For "a:X, b:Y(c:Z)" the comma still takes "a:X", and "b:Y(c:Z)" is now picked up after the loop, giving the same two types in the same order.

TypeSerializer passes its value straight to MappingUtil.GetType, so it gains the default-namespace handling and sees the new failures without any change of its own. A saved document that relies on ignored trailing text will stop loading. I accept that, since its type was being guessed, but it is the one difference worth stating plainly. Some badly broken strings that already fail may also name a different fault first, for example trailing text before an unclosed parenthesis.

Tests should pin the split with a mapped default namespace: "List(y:String)" resolves through the empty prefix, and nested mixes such as "Map(y:String, List(y:A))" keep their argument order. Each malformed form above needs a case expecting MarkupParserException, including the missing comma and "A)(B". On the other side, a trailing blank after the parenthesis, an empty argument list and a trailing comma should be shown to resolve still. The comments describing the colon rule, the ignored tail and the trace all need to follow the new behaviour.

@@ -29,10 +29,12 @@
 		[CanBeNull]
 		public static Type GetType([NotNull] IParseContext mapping, [NotNull] string type)
 		{
-			// Only the first colon separates the prefix from the name, so "y:Foo" gives prefix "y"
-			// and name "Foo". With no colon, idx is -1, the prefix looked up is empty, and
+			// Only a colon in front of the argument list separates the prefix from the name, so
+			// "y:Foo" gives prefix "y" and name "Foo", while the colon in "Foo(y:Bar)" belongs to
+			// the argument. With no such colon, idx is -1, the prefix looked up is empty, and
 			// Substring(0) keeps the whole string as the name.
-			int idx = type.IndexOf(':');
+			int parenIdx = type.IndexOf('(');
+			int idx = type.IndexOf(':', 0, parenIdx < 0 ? type.Length : parenIdx);
 			string namespaceToplevel = idx < 0 ? string.Empty : type.Substring(0, idx);
 			string typeNameSpec = type.Substring(idx + 1);
 			string namespaceUri = ContextLookup.Lookup<INamespaceMapping>(mapping).GetCustomNamespaceMapping(namespaceToplevel);
@@ -51,22 +53,36 @@
 		/// Splits "Name(Args)" at the first '(' and the last ')' so that nested argument lists stay
 		/// whole. For example, "Dictionary(y:String, y:List(y:Int32))" gives the name "Dictionary"
 		/// and the argument text "y:String, y:List(y:Int32)", which ParseGenericType turns into two
-		/// types. A name without parentheses is looked up with a null argument list.
+		/// types. A name without parentheses is looked up with a null argument list. The last ')'
+		/// has to end the string, apart from white space, and a ')' that no '(' precedes is
+		/// rejected.
 		/// </summary>
 		public static Type GetMappedReference([NotNull] IParseContext mapping, [NotNull] string markupNamespaceMapping, [NotNull] string typeSpec)
 		{
 			ITypeMapper tm = ContextLookup.Lookup<ITypeMapper>(mapping);
 			// extract type argument list, e.g. Dictionary(String, Double)
 			int idx = typeSpec.IndexOf('(');
+			int closeIdx = typeSpec.IndexOf(')');
+			// A ')' in front of the first '(', or without any '(', closes nothing.
+			if (closeIdx >= 0 && (idx < 0 || closeIdx < idx))
+			{
+				throw new MarkupParserException("Invalid type specification: " +
+					"Unmatched closing parenthesis in type string " + typeSpec);
+			}
 			// determine whether this is a generic type
 			if (idx >= 0)
 			{
 				// need to extract contents in parentheses
 				int i = typeSpec.LastIndexOf(')');
-				// A '(' with no later ')' is rejected as malformed. Any text after the last ')' is
-				// not looked at.
+				// A '(' with no later ')' is rejected as malformed, and so is any text other than
+				// white space after the last ')'.
 				if (i >= 0)
 				{
+					if (typeSpec.Substring(i + 1).Trim().Length > 0)
+					{
+						throw new MarkupParserException("Invalid type specification: " +
+							"Unexpected text after closing parenthesis in type string " + typeSpec);
+					}
 					// cut out content inside parentheses
 					string typeParameterSpec = typeSpec.Substring(idx + 1, i - idx - 1);
 					// turn into list of types
@@ -90,9 +106,10 @@
 		/// Splits an argument list only at commas that sit at parenthesis depth zero, so nested
 		/// generic arguments stay in one chunk. Each chunk is resolved with GetType, which can
 		/// recurse back into GetMappedReference. Trace of "a:X, b:Y(c:Z)": the ',' at depth 0 takes
-		/// "a:X"; '(' raises depth to 1; the matching ')' brings it back to 0 and takes "b:Y(c:Z)"
-		/// including the ')'; minStep then reaches the end and the loop stops with two types. Blank
-		/// chunks are skipped, so "" yields an empty list.
+		/// "a:X"; '(' raises depth to 1; the matching ')' brings it back to 0; minStep then reaches
+		/// the end, the loop stops, and the rest, "b:Y(c:Z)", is taken as the second type. Blank
+		/// chunks are skipped, so "" yields an empty list. A ')' that would take the depth below
+		/// zero is rejected.
 		/// </summary>
 		[NotNull]
 		public static List<Type> ParseGenericType(IParseContext a, string typeParameterSpec)
@@ -119,17 +136,12 @@
 						break;
 					case ')':
 						depth--;
-						// The closing paren of a top-level argument ends that chunk, and the ')'
-						// is kept so GetMappedReference still sees the argument's own list.
-						if (depth == 0)
+						// The chunk does not end here but at the next comma, so that text between
+						// the ')' and that comma reaches GetMappedReference, which rejects it.
+						if (depth < 0)
 						{
-							// found the matching list of type arguments
-							string item = typeParameterSpec.Substring(lastpos, idx - lastpos + 1).Trim();
-							if (!string.IsNullOrEmpty(item))
-							{
-								res.Add(GetType(a, item));
-							}
-							lastpos = idx + 1;
+							throw new MarkupParserException("Invalid type specification: " +
+								"Unmatched closing parenthesis in type string " + typeParameterSpec);
 						}
 						minStep = idx + 1;
 						break;
@@ -154,16 +166,16 @@
 				}
 				else
 				{
-					// No separator remains, so whatever follows the last taken chunk is the final
-					// argument.
-					string item = typeParameterSpec.Substring(lastpos).Trim();
-					if (!string.IsNullOrEmpty(item))
-					{
-						// parse and stop, this is the last chunk
-						res.Add(GetType(a, item));
-					}
+					// no separator remains
 					break;
 				}
+			}
+			// Whatever follows the last taken chunk is the final argument, also when the string
+			// ends with a separator. An unclosed '(' in it is reported by GetMappedReference.
+			string rest = typeParameterSpec.Substring(lastpos).Trim();
+			if (!string.IsNullOrEmpty(rest))
+			{
+				res.Add(GetType(a, rest));
 			}
 			return res;
 		}
